The property that holds a nullable Guid repeats its own rules. The typed, object and string setters each compare the old and new value, set IsChanged and store the result separately, and four constructors each spell out the same default expression and property type. Anyone adjusting change tracking or the initial setup has to find every copy, and a missed one would make the accessors disagree. Each rule should be stated once. Behaviour must stay as it is: same constructors, same default and type, same IsChanged results, and the same exceptions for a wrong type or bad text.

The class offers one stored Guid through several setters, and each setter carries its own version of the same small rule: if the incoming value differs from _typedvalue, set IsChanged to true, then store it. TypedValue does this directly, ObjectValue does it on one line with the cast to Guid? written twice, and StringValue does it with a local named gr. The three agree today, so this is not a bug. The weakness is that nothing keeps them in agreement.

Construction has the same awkwardness. The parameterless constructor and the three that take a ContentLanguage, optionally with catalogId and id, all call Init with the text newid() and PropertyType.UIDProperty. That pair is a fact about this kind of property, not about any one constructor, yet it is typed out four times. Changing it in three places out of four would compile cleanly and give properties that depend on which constructor built them.

For the setters, the natural home for the rule is TypedValue, because it already takes a Guid?, which is the type the other two convert to. ObjectValue then only has to cast, and StringValue only has to parse. I considered a separate private method that all three would call, but it would have the same signature and body as the TypedValue setter, so it would be one more name for something that already exists. The comment in that setter should say that the other two rely on it, so nobody later puts something there that suits typed callers only.

For the constructors, a small private method holding the one Init call is enough. Chaining them with this(...) looks tempting, but each passes a different set of arguments to its base constructor, and chaining would mean inventing a catalogId or id for the shorter forms. I don't know that the base class treats an invented value like an absent one, so I keep every base call exactly as it is. The constructor that receives everything passes its arguments to the base and has an empty body. It must stay out of this, since running Init there could override what the caller supplied.

The order of conversion and assignment is the main thing to protect. In ObjectValue the cast runs before the comparison today, so a wrong type throws before IsChanged or the field is touched. With the cast as the right-hand side of an assignment to TypedValue, it is still evaluated first. Assigning the integer 5 gives InvalidCastException in both forms, with the old Guid and the old IsChanged intact. Assigning null to a property that holds a Guid still sets IsChanged and clears the value.

StringValue works the same way. Suppose the property holds 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and IsChanged is false. Assigning that text in upper case parses to an equal Guid, so the present lines leave IsChanged alone, and the comparison in TypedValue does too. Assigning the text abc throws FormatException from the Guid constructor before anything is stored, now and afterwards. Null text still throws ArgumentNullException and does not start to mean an empty property. That differs from ObjectValue, but it is existing behaviour that callers may depend on.

Outside the class nothing needs to follow. The database manager creates the property with the parameterless constructor, and the core values code reads TypedValue and falls back to Guid.Empty when it is null; both keep compiling and get what they get now. I also prefer a method to a constant for the default text, since the class is serialized and mapped, probably by reflection, and I would rather not give it another field to consider.

A test should pin the agreement between the accessors: for each of the three, assigning an equal value leaves IsChanged false and assigning a different one sets it. It should also check that a failed cast or parse leaves both the value and the flag as they were. For construction, it is worth building a property through each of the four short constructors and checking that they report the same property type and default.

@@ -24,14 +24,23 @@
 
         public UIDProperty()
         {
-            Init("newid()", PropertyType.UIDProperty);
+            InitAsUID();
         }
 
-        public UIDProperty(ContentLanguage currentLanguage) : base(currentLanguage) { Init("newid()", PropertyType.UIDProperty); }
+        public UIDProperty(ContentLanguage currentLanguage) : base(currentLanguage)
+        {
+            InitAsUID();
+        }
 
-        public UIDProperty(ContentLanguage currentLanguage, long catalogId) : base(currentLanguage, catalogId) { Init("newid()", PropertyType.UIDProperty); }
+        public UIDProperty(ContentLanguage currentLanguage, long catalogId) : base(currentLanguage, catalogId)
+        {
+            InitAsUID();
+        }
 
-        public UIDProperty(ContentLanguage currentLanguage, long catalogId, long id) : base(currentLanguage, catalogId, id) { Init("newid()", PropertyType.UIDProperty); }
+        public UIDProperty(ContentLanguage currentLanguage, long catalogId, long id) : base(currentLanguage, catalogId, id)
+        {
+            InitAsUID();
+        }
 
         public UIDProperty(long id, string title, string description, string metaTitle, string metaDescription, string metaKeywords, DateTime creationDate,
             ContentLanguage currentLanguage, User lastChangeAuthor, long lastChangeAuthorId, DateTime lastModification,
@@ -42,12 +51,21 @@
             alias, isRequired, isUnique, isSystem)
         { }
 
+        private void InitAsUID()
+        {
+            // Shared by the short constructors. The constructor that takes every value does not call
+            // this, because it passes the caller's type and default value to the base class.
+            Init("newid()", PropertyType.UIDProperty);
+        }
+
         [PropertyMap(Ignore = true)]
         public Guid? TypedValue
         {
             get { return _typedvalue; }
             set 
             {
+                // The only place that decides whether a value counts as changed: ObjectValue and
+                // StringValue convert their input and then assign through this setter.
                 // Nullable comparison: going from null to a Guid, or the reverse, also counts as a
                 // change.
                 if (_typedvalue != value) IsChanged = true;
@@ -59,8 +77,9 @@
         public override object ObjectValue
         {
             get { return _typedvalue; }
-            // The cast accepts a Guid or null; any other type throws InvalidCastException.
-            set { if (_typedvalue != (Guid?)value) IsChanged = true; _typedvalue = (Guid?)value; }
+            // The cast accepts a Guid or null; any other type throws InvalidCastException before
+            // anything is assigned.
+            set { TypedValue = (Guid?)value; }
         }
 
         [PropertyMap(Ignore = true)]
@@ -77,10 +96,7 @@
             {
                 // The Guid string constructor throws FormatException for a malformed string and
                 // ArgumentNullException for null, in both cases before the stored value changes.
-                Guid gr = new Guid(value);
-                if (_typedvalue != gr)
-                    IsChanged = true;
-                _typedvalue = gr;
+                TypedValue = new Guid(value);
             }
         }
 
